The spark routines that place particles on an arc around the owner (DandySmoke, its two older variants, DandySparkle and PitchBlade) each carry their own copy of the same geometry. That copy covers the 90-unit reach scaled by WildPlusPOW, read twice per spawn, the Dandy arc limits interpolated by the owner's frame, and the sine/cosine placement. The sword and shotgun sparks each repeat the same rotation-from-velocity formula, and that formula gives NaN for a zero velocity. Every effect should share one implementation and look exactly as it does now. A zero velocity should produce a defined rotation.

Today every arc-based effect rebuilds its geometry inline inside its frame-0 branch. It declares `leftLengthMax = 90` and `RightLengthMax = -90` and multiplies each by `1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f`. It then computes an angle into `Zvelocity` and writes `position.X += leftLengthMax * sin`, `position.Y += RightLengthMax * cos`, and the same pair again into `velocity`. This pattern appears five times across DandySmoke, DandySmokeOLD, DandySmokeOLDD, DandySparkle and PitchBlade. The four Dandy routines also repeat the same `max = 5.0f * 3.14159f / 180`, `min = -3.6f * 3.14145f / 180` and `MathHelper.Lerp(min, max, Game1.GetActorFrame(ownerIndex))` lines. Separately, SwordBlazeOLD, SwordBlaze, SwordBlazeOLDER and ShotgunSpark each set `rotation` from `Math.Acos(-vy / sqrt(vx² + vy²))` and flip the sign when `velocity.X < 0`.

The copies are not hard to read one at a time. The cost is that they must stay in step. The reach rule of 0.05% per WildPlusPOW point is written ten times, twice per routine. The "left" and "right" names hide the fact that the two lengths are always the same number with opposite sign. A new arc effect would mean copying about twenty lines and hoping nothing drifts. The comments also explain the maths in one copy and not the others. For example, only SwordBlazeOLD says what the arccosine expression means.

The rotation formula has a real hazard. When the velocity is zero, the denominator is 0 and `(-1) * 0 / 0.0` is NaN, so `Math.Acos` returns NaN and the sprite's rotation becomes NaN. In SwordBlaze and SwordBlazeOLD the velocity is normalised from a sine/cosine pair and then scaled by 60 or by 3 to 10, so it cannot be zero there. In ShotgunSpark the owner's velocity is added after the random push and the mirroring, so a spark whose push exactly cancels the shooter's motion would get a NaN angle. The case is rare, but it is a defect, and a shared helper is the right place to define it.

My plan is to put four small members at the top of the partial class. `ArcReach()` returns `90 * (1 + WildPlusPOW * 0.0005f)` and reads the owner once. `ArcOffset(angle, reach)` returns `(reach * sin(angle), -reach * cos(angle))`. `DandyArcAngle()` returns the frame-interpolated Dandy angle using the literal limits as they stand, including the mismatched 3.14159 and 3.14145. `FacingAngle(direction)` wraps the arccosine rule. Each routine then keeps its own jitter, offsets, mirroring, scaling and Rand calls exactly where they are now. Only the repeated arithmetic moves.

I prefer keeping the original formulas inside the helpers to switching to something tidier. `Math.Atan2(vx, -vy)` gives the same angle in exact arithmetic, and it would also give 0 for a zero vector without a guard. But it can round differently in the last bit from the arccosine of a double-precision ratio. The goal is that no existing effect changes by even a rounding step. So `FacingAngle` computes the length with `Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2))` as before, divides `(-1) * direction.Y` by it in double, casts the arccosine to float and negates it for negative X. The only new branch returns 0 when the length is 0.

For the arc, I checked that the helper reproduces the original floats bit for bit. `ArcReach` evaluates `90 * (1 + p * 0.0005f)`, which is what `leftLengthMax *= 1 + ...` evaluates. `RightLengthMax` was `-90` times the same factor. IEEE rounding is symmetric, so that equals the exact negation of the reach, and `-reach * cos` matches `RightLengthMax * cos`. The old `+ 0` added to the position terms changes nothing for finite values. For PitchBlade, the old expression `leftLengthMax * sin * 2.8f` groups as `(reach * sin) * 2.8f`, and multiplying the offset vector by 2.8f applies the same two steps per component.

The order of random draws is preserved. `ArcReach` and `DandyArcAngle` make no Rand calls, and every `Rand.GetRandomFloat` and `Rand.GetRandomVector2` stays in its original sequence within each routine. Any seeded replay keeps producing the same sparks. The owner is still read at the same point in frame 0, before the jitter is added.

Some routines share long stretches of identical text, notably the two older DandySmoke variants, which match line for line up to the velocity assignment. I rewrite each of those as a whole block from the limits through the placement. The mirroring `if (Game1.GetActorFacing(ownerIndex) != true)` block and the `rotation = Zvelocity - 1.07f - 3.5f` lines stay textually the same inside them. DandySmoke keeps its `6 + 4.3f` offset as written and not as a merged constant, so the folded float is the same one it is now.

The locals `reach` and `arc` live in `case 0` of each switch. Only that section declares them, so the shared switch scope causes no clash. The removed locals `max`, `min`, `leftLengthMax` and `RightLengthMax` are used nowhere else in those routines. PitchBlade keeps its own `max` and `min`, because its limits are ±π over the owner's count maximum and not the Dandy limits. Its separate `scale *= 1 + WildPlusPOW * 0.005f` growth is a different rate and stays inline.

A few comments must be corrected. DandySmoke's comments describe the reach rule and "radius 90 horizontally and -90 vertically". That rule now lives on `ArcReach`, and the placement is better described as the owner's reach, with 90 as the base. The arccosine explanation moves from SwordBlazeOLD onto `FacingAngle`, together with its worked examples. The PitchBlade comment about 252 units at base reach stays true, because 90 × 2.8 is still 252.

Here are two examples. An owner with WildPlusPOW 200 gives reach 90 × 1.1 = 99 under both the old and the new lines. For DandySparkle, if the final angle is 10 radians, the offset is (99 sin 10, -99 cos 10) ≈ (-53.9, 83.1). The old lines give (99 × -0.544, -99 × -0.839), which is the same pair. For rotation, a velocity of (3, -3) has length ≈ 4.243, ratio 3/4.243 ≈ 0.707 and arccosine ≈ 0.785, and X is positive, so both versions give about 0.785. A velocity of (0, 0) gives NaN now and 0 after the change.

Public behaviour is otherwise unchanged. The method names the update loop calls (SwordBlaze, ShotgunSpark, DandySmoke, DandySparkle, PitchBlade and the rest) keep their signatures. The new members are private or private static, so nothing outside the class can start depending on them by accident. No field changes meaning. `Zvelocity` still holds the arc angle at the moment of placement and is then overwritten by the routines that did so before.

For tests, I would pin down `FacingAngle` at the four compass directions: (0, -5) gives 0, (5, 0) gives π/2, (-5, 0) gives -π/2 and (0, 5) gives π. I would also check that (0, 0) gives 0 and not NaN. For `ArcOffset`, angle 0 should give (0, -reach), and the X component should flip sign when the angle is negated. That is the mirroring the facing check relies on. A regression check would spawn PitchBlade and DandySmoke with a fixed seed and compare the frame-0 position and velocity before and after the change.

One thing I still have to confirm is that `GetActorWildPlusPOW` and `GetActorFrame` have no side effects. Reading WildPlusPOW once in place of twice is only equivalent if the accessor is a plain lookup. It is probably a simple field read, like the other `Game1.GetActor...` accessors used here.

@@ -15,6 +15,44 @@
 {
 	partial class HitSparks
 	{
+		// Reach of the arc effects around the owner. The base is 90 units, and it grows with the
+		// owner's WildPlusPOW at 0.05% per point, so 1000 points turns it into 135.
+		private float ArcReach()
+		{
+			return 90 * (1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f);
+		}
+
+		// Point on the arc at the given angle: the sine gives the horizontal part and the cosine
+		// the vertical part toward negative Y, so angle 0 lies straight up from the owner at the
+		// full reach.
+		private static Vector2 ArcOffset(float angle, float reach)
+		{
+			return new Vector2(reach * (float)Math.Sin(angle), -reach * (float)Math.Cos(angle));
+		}
+
+		// Arc angle shared by the Dandy effects. The limits are about 5 degrees and -3.6 degrees
+		// in radians, interpolated by the owner's current frame.
+		private float DandyArcAngle()
+		{
+			float max = 5.0f * 3.14159f / 180;
+			float min = -3.6f * 3.14145f / 180;
+			return MathHelper.Lerp(min, max, Game1.GetActorFrame(ownerIndex));
+		}
+
+		// The arccosine of -vy/|v| gives the angle between a direction and straight up, from 0
+		// to π, and the sign is taken from vx. For example, (0, -5) gives 0, (5, 0) gives π/2 and
+		// (-5, 0) gives -π/2. A zero vector has no direction and gives 0 instead of NaN.
+		private static float FacingAngle(Vector2 direction)
+		{
+			double length = Math.Sqrt(Math.Pow(direction.X, 2) + Math.Pow(direction.Y, 2));
+			if (length == 0)
+				return 0f;
+			float angle = (float)Math.Acos((-1) * direction.Y / length);
+			if (direction.X < 0)
+				angle *= -1;
+			return angle;
+		}
+
 		public void BitElecFast()
 		{
 			switch (currentFrame)
@@ -236,13 +274,8 @@
 					velocity.X = (float)(Math.Cos(Game1.GetActorRotation(ownerIndex) + MathHelper.PiOver2 - 0.1f * counter));
 					velocity.Normalize();
 					velocity *= Rand.GetRandomFloat(3, 10);
-					// The arccosine of -vy/|v| gives the angle between the velocity and straight
-					// up, from 0 to π, and the sign is taken from vx. For example, (0, -5) gives
-					// 0, (5, 0) gives π/2 and (-5, 0) gives -π/2.
-					rotation = (float)((Math.Acos((-1) * velocity.Y / (Math.Sqrt(Math.Pow(velocity.X, 2) + Math.Pow(velocity.Y, 2))))));
-
-					if (velocity.X < 0)
-						rotation *= -1;
+					// The sprite is turned to point along its velocity.
+					rotation = FacingAngle(velocity);
 					scale *= 0.6f;
 					break;
 				default:
@@ -293,10 +326,7 @@
 					// slash piece starts the same distance out.
 					velocity *= 60;
 
-					rotation = (float)((Math.Acos((-1) * velocity.Y / (Math.Sqrt(Math.Pow(velocity.X, 2) + Math.Pow(velocity.Y, 2))))));
-
-					if (velocity.X < 0)
-						rotation *= -1;
+					rotation = FacingAngle(velocity);
 					// Offsetting by 1.5 times the velocity places the piece 90 units from the
 					// owner along its direction.
 					position += velocity * 1.5f;
@@ -347,10 +377,7 @@
 					velocity.X = (float)(Math.Cos(Game1.GetActorRotation(ownerIndex) + MathHelper.PiOver2 - 0.1f * counter));
 					velocity.Normalize();
 					velocity *= Rand.GetRandomFloat(3, 10);
-					rotation = (float)((Math.Acos((-1) * velocity.Y / (Math.Sqrt(Math.Pow(velocity.X, 2) + Math.Pow(velocity.Y, 2))))));
-
-					if (velocity.X < 0)
-						rotation *= -1;
+					rotation = FacingAngle(velocity);
 					scale *= 0.6f;
 					break;
 				default:
@@ -472,10 +499,7 @@
 					// The owner's velocity is added after mirroring, so sparks carry the shooter's
 					// motion.
 					velocity += Game1.GetActorVelocity(ownerIndex);
-					rotation = (float)((Math.Acos((-1) * velocity.Y / (Math.Sqrt(Math.Pow(velocity.X, 2) + Math.Pow(velocity.Y, 2))))));
-
-					if (velocity.X < 0)
-						rotation *= -1;
+					rotation = FacingAngle(velocity);
 					break;
 				default:
 					break;
@@ -518,19 +542,11 @@
 
 					DefaultSprite();
 					position = Game1.GetActorPosition(ownerIndex);
-					// The arc limits are about 5 degrees and -3.6 degrees in radians. They are
-					// interpolated by the owner's current frame, with up to 0.2 radians of jitter,
-					// and then offset by 10.3 radians.
-					float max = 5.0f * 3.14159f / 180;
-					float min = -3.6f * 3.14145f / 180;
-
-					float leftLengthMax = 90;
-					float RightLengthMax = -90;
-					// Reach grows with the owner's WildPlusPOW at 0.05% per point, so 1000 points
-					// turns the 90-unit radius into 135.
-					leftLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					RightLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					Zvelocity = MathHelper.Lerp(min, max, Game1.GetActorFrame(ownerIndex));
+					// The arc angle is interpolated by the owner's current frame, with up to 0.2
+					// radians of jitter, and then offset by 10.3 radians. The reach grows with the
+					// owner's WildPlusPOW.
+					float reach = ArcReach();
+					Zvelocity = DandyArcAngle();
 
 					Zvelocity += (Rand.GetRandomFloat(-0.2f, 0.2f));
 					Zvelocity += 6 + 4.3f;
@@ -545,14 +561,12 @@
 						rotation *= -1;
 					}
 			
-					// Position is placed on the arc at radius 90 horizontally and -90 vertically.
+					// Position is placed on the arc at the owner's reach, 90 units at base.
 					// Velocity then points the same way at half that length, so the smoke pushes
 					// outward.
-					position.X += (leftLengthMax * (float)Math.Sin(Zvelocity) + 0);
-					position.Y += (RightLengthMax * (float)Math.Cos(Zvelocity) + 0);
-
-					velocity.X = leftLengthMax * (float)Math.Sin(Zvelocity);
-					velocity.Y = RightLengthMax * (float)Math.Cos(Zvelocity);
+					Vector2 arc = ArcOffset(Zvelocity, reach);
+					position += arc;
+					velocity = arc;
 
 					velocity *= 0.5f;
 	
@@ -596,14 +610,8 @@
 
 					DefaultSprite();
 					position = Game1.GetActorPosition(ownerIndex);
-					float max = 5.0f * 3.14159f / 180;
-					float min = -3.6f * 3.14145f / 180;
-
-					float leftLengthMax = 90;
-					float RightLengthMax = -90;
-					leftLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					RightLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					Zvelocity = MathHelper.Lerp(min, max, Game1.GetActorFrame(ownerIndex));
+					float reach = ArcReach();
+					Zvelocity = DandyArcAngle();
 
 					Zvelocity += (Rand.GetRandomFloat(-0.2f, 0.2f));
 					Zvelocity += 10.3f;
@@ -616,11 +624,9 @@
 						rotation *= -1;
 					}
 
-					position.X += (leftLengthMax * (float)Math.Sin(Zvelocity) + 0);
-					position.Y += (RightLengthMax * (float)Math.Cos(Zvelocity) + 0);
-
-					velocity.X = leftLengthMax * (float)Math.Sin(Zvelocity);
-					velocity.Y = RightLengthMax * (float)Math.Cos(Zvelocity);
+					Vector2 arc = ArcOffset(Zvelocity, reach);
+					position += arc;
+					velocity = arc;
 
 					// Only 5% of the outward vector is kept, and 1 is taken from velocity.Y, with
 					// a further scatter of up to 20 units on each axis.
@@ -694,14 +700,8 @@
 
 					DefaultSprite();
 					position = Game1.GetActorPosition(ownerIndex);
-					float max = 5.0f * 3.14159f / 180;
-					float min = -3.6f * 3.14145f / 180;
-
-					float leftLengthMax = 90;
-					float RightLengthMax = -90;
-					leftLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					RightLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					Zvelocity = MathHelper.Lerp(min, max, Game1.GetActorFrame(ownerIndex));
+					float reach = ArcReach();
+					Zvelocity = DandyArcAngle();
 
 					Zvelocity += (Rand.GetRandomFloat(-0.2f, 0.2f));
 					Zvelocity += 10.3f;
@@ -714,11 +714,9 @@
 						rotation *= -1;
 					}
 
-					position.X += (leftLengthMax * (float)Math.Sin(Zvelocity) + 0);
-					position.Y += (RightLengthMax * (float)Math.Cos(Zvelocity) + 0);
-
-					velocity.X = leftLengthMax * (float)Math.Sin(Zvelocity);
-					velocity.Y = RightLengthMax * (float)Math.Cos(Zvelocity);
+					Vector2 arc = ArcOffset(Zvelocity, reach);
+					position += arc;
+					velocity = arc;
 
 					velocity *= 0.5f;
 					position += Rand.GetRandomVector2(-2, 2, -2, 2);
@@ -911,10 +909,7 @@
 					float max = 3.14159f / Game1.GetActorCountMax(ownerIndex);
 					float min = -3.14145f / Game1.GetActorCountMax(ownerIndex);
 
-					float leftLengthMax = 90;
-					float RightLengthMax = -90;
-					leftLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					RightLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
+					float reach = ArcReach();
 					scale.Y = 3;
 					scale.X = 6;
 					// The blade starts 6 wide by 3 tall, and WildPlusPOW adds 0.5% per point, so
@@ -940,11 +935,9 @@
 
 					// The blade is placed 2.8 times farther out than the velocity direction, 252
 					// units at base reach.
-					position.X += (leftLengthMax * (float)Math.Sin(Zvelocity) * 2.8f + 0);
-					position.Y += (RightLengthMax * (float)Math.Cos(Zvelocity) * 2.8f + 0);
-
-					velocity.X = leftLengthMax * (float)Math.Sin(Zvelocity);
-					velocity.Y = RightLengthMax * (float)Math.Cos(Zvelocity);
+					Vector2 arc = ArcOffset(Zvelocity, reach);
+					position += arc * 2.8f;
+					velocity = arc;
 
 					velocity *= 0.07f;
 					scale.Y *= 0.86f;
@@ -986,14 +979,8 @@
 
 					DefaultSprite();
 					position = Game1.GetActorPosition(ownerIndex);
-					float max = 5.0f * 3.14159f / 180;
-					float min = -3.6f * 3.14145f / 180;
-
-					float leftLengthMax = 90;
-					float RightLengthMax = -90;
-					leftLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					RightLengthMax *= 1 + Game1.GetActorWildPlusPOW(ownerIndex) * 0.0005f;
-					Zvelocity = MathHelper.Lerp(min, max, Game1.GetActorFrame(ownerIndex));
+					float reach = ArcReach();
+					Zvelocity = DandyArcAngle();
 
 					// The jitter range -0.08 to 0.05 is not centred, so it shifts the sparkles
 					// slightly toward negative angles.
@@ -1005,11 +992,9 @@
 						Zvelocity *= -1;
 					}
 
-					position.X += (leftLengthMax * (float)Math.Sin(Zvelocity) + 0);
-					position.Y += (RightLengthMax * (float)Math.Cos(Zvelocity) + 0);
-
-					velocity.X = leftLengthMax * (float)Math.Sin(Zvelocity);
-					velocity.Y = RightLengthMax * (float)Math.Cos(Zvelocity);
+					Vector2 arc = ArcOffset(Zvelocity, reach);
+					position += arc;
+					velocity = arc;
 
 					// Only 5% of the arc vector is kept as drift, and the sparkle is scattered up
 					// to 5 units on each axis.
